The UART defines should come out as exactly one set, however many times collection runs. Today a second Collect on the same collector adds a full second set behind the first, so every name appears twice, possibly with conflicting values. The code that produces them also spells out a whole definition object for almost every name, five times over for the parity define alone, which makes the one-define-per-name rule hard to check. Make each run replace the previous result, and rework the definition code so that each define is easy to read. Names, values and order within a single run must stay as they are.

The collector turns UART options into firmware defines and keeps them in the defs list. The comment on that list says it is never cleared, and Collect does nothing about that before it calls option and path. A single run is fine, but a second run on the same instance stacks another complete set on top of the first.

A concrete case shows the cost. With no UART pin option set, one run produces thirteen entries: five switches starting with UART, four pin names, the timer channel, the baud rate, the parity and QC_UartRxUsed. A second Collect makes that twenty-six. If the baud option moves from 9600 to 19200 between the runs, D_UART_BaudRate is present with both values, and which one wins depends on whatever reads the list. Under the new code the second run leaves thirteen entries, and the only baud value is 19200.

The program creates the collector with a plain new UartCollector() and adds it to a list of collectors. Whether one instance is ever collected twice still has to be checked, but the class should not rely on the answer. Defines describe the current options, so leftovers from an earlier run have no use.

I clear the list inside Collect, after the three services are fetched and just before option runs. Doing it there means that an exception during the service lookups leaves the earlier result alone. I prefer clearing to assigning a fresh list, because the Definitions property probably hands out this very list, and a consumer that took it earlier then keeps seeing the current contents instead of a stale copy.

There is one consequence to accept. If an option cast throws halfway through, the list holds only the part of the new set produced so far, and the earlier set is gone. Today the earlier set would survive with a partial new one behind it. Neither state is usable after a failed run, so I do not add a rollback for it.

The second half of the work is the shape of the definition code. The defines fall into two main kinds: a choice between FirmwareApi.Enable and FirmwareApi.Disable, and an integer passed through CodegenHelper.AsExpression. Each is written as a five-line object initialiser where only the name and one small expression differ. The interesting part, such as which modes enable UART_RxEn, is buried in the repetition.

So I introduce two private helpers, addSwitch taking a bool and addNumber taking an int. They build the definition object in one place per kind. I choose these parameter types deliberately: a single helper taking a finished value would have to name the type behind Value, whereas a bool and an int say what the call site is actually deciding. The conversion to a firmware value or an expression then happens exactly as it does now.

The switches carry over directly. For mode Rx, the present conditions give UART Enable, UART_RxEn Enable and UART_TxEn Disable, and the new calls pass true, true and false, which yield the same three values. The UART switch is currently phrased as Disable when the mode equals UartMode.Disable; I phrase it as mode being different from UartMode.Disable, the same test with the branches the right way round. UART_StopChk and QC_WaitUartNUsed keep their own conditions untouched.

For the pins, C_UART_RX and C_UART_TX are integer masks and suit addNumber. An rx_mask of 8 with a tx_mask of 0 goes through AsExpression as 8 and 0 both before and after. The fallback loop, which gives all four pin names Disable, becomes an addSwitch call with false and keeps the order of its names. P_UART_Data takes the port's text rather than a number, so I leave it written out; a third helper for text values would serve too few defines to earn its place.

Parity is where the repetition hurts most. The same define is built in five branches: three named enum cases, a default, and an else for values that are not a UartParity at all. Three of the five produce 0. What matters is that Odd means 2, None means 1 and everything else means 0, so I compute a number first and emit the define once at the end.

I use UartParity.Odd.Equals(parityVal) and the matching test for None instead of a cast. Equals on an enum value accepts any object and answers false for null or for a different type, so the separate type check is no longer needed. A boxed UartParity.Odd gives 2 under the present switch and 2 under the new test; a null gives 0 through the present else branch and 0 through the starting value. An integer 2 stored by mistake also stays at 0, because it is not a UartParity.

Timer channel and baud rate keep their int casts at the call site. That matters because a missing or wrongly typed option throws there today, and turning that into a quiet default would be a different behaviour that nobody is asking for. The timer define is still produced before the baud option is read, so the sequence of option reads does not move either.

Some comments have to follow. The remark that the list is never cleared becomes false and has to describe the new lifetime, and the overview at the top should mention the clearing, since it describes the steps of Collect. The parity comment about the type test and the else branch also loses its subject and is replaced by the mapping itself.

A test should pin two things. First, collecting once and comparing the ordered names and values for modes Disable, Rx, Tx and DuplexFull, and for parity Even, Odd, None and null, guards the rewrite. Second, collecting twice on one instance with a changed baud rate should give each name once, with the later value. That second check fails on the present code, while the first should hold on both.

@@ -1,7 +1,8 @@
 /*
  * Derives the UART-related defines from compiler options, the program config and the path list.
- * Collect fetches the three services, then option appends the mode, enable, pin, timer, baud and
- * parity defines, and path appends QC_UartRxUsed, so the list order is fixed by those two calls.
+ * Collect fetches the three services and clears the list, then option appends the mode, enable,
+ * pin, timer, baud and parity defines, and path appends QC_UartRxUsed, so the list order is fixed
+ * by those two calls.
  * Every define name is emitted on each run. The pin defines fall back to Disable when neither UART
  * pin option is set, and the parity define falls back to 0 when the option holds no UartParity.
  */
@@ -22,7 +23,7 @@
     internal class UartCollector : INyasmDefinitionProvider, INyasmContentProvider
     {
         /// <summary>
-        /// Never cleared, so each Collect call appends a full new set of UART defines.
+        /// Refilled by each Collect call, so it holds only the UART defines of the latest run.
         /// </summary>
         private List<INyasmDefinition> defs = new List<INyasmDefinition>();
         public IEnumerable<INyasmDefinition> Definitions
@@ -35,6 +36,8 @@
             IOptionService options = provider.GetService<IOptionService>();
             IPathService paths = provider.GetService<IPathService>();
             IProgramConfigService config = provider.GetService<IProgramConfigService>();
+            // Drop the defines of an earlier run so that every name appears only once.
+            this.defs.Clear();
             this.option(options, config);
             this.path(paths);
         }
@@ -48,33 +51,13 @@
             // while DuplexFull enables all three.
             UartMode mode = (UartMode)options.GetValue(OptionId.UartMode);
 
-            this.defs.Add(new NyasmDefinition()
-            {
-                Name = "UART",
-                Value = (UartMode.Disable.Equals(mode) ? FirmwareApi.Disable : FirmwareApi.Enable)
-            });
-            this.defs.Add(new NyasmDefinition()
-            {
-                Name = "UART_RxEn",
-                Value = ((mode == UartMode.Rx || mode == UartMode.DuplexFull) ? FirmwareApi.Enable : FirmwareApi.Disable)
-            });
-            this.defs.Add(new NyasmDefinition()
-            {
-                Name = "UART_TxEn",
-                Value = ((mode == UartMode.Tx || mode == UartMode.DuplexFull) ? FirmwareApi.Enable : FirmwareApi.Disable)
-            });
-            this.defs.Add(new NyasmDefinition()
-            {
-                Name = "UART_StopChk",
-                Value = (OptionSwitch.On.Equals(options.GetValue(OptionId.UartStop)) ? FirmwareApi.Enable : FirmwareApi.Disable)
-            });
+            this.addSwitch("UART", mode != UartMode.Disable);
+            this.addSwitch("UART_RxEn", mode == UartMode.Rx || mode == UartMode.DuplexFull);
+            this.addSwitch("UART_TxEn", mode == UartMode.Tx || mode == UartMode.DuplexFull);
+            this.addSwitch("UART_StopChk", OptionSwitch.On.Equals(options.GetValue(OptionId.UartStop)));
             // Enabled when the program config has UART_TX_WAITN set anywhere, independent of the
             // UART mode.
-            this.defs.Add(new NyasmDefinition()
-            {
-                Name = "QC_WaitUartNUsed",
-                Value = config.IsAnySet(ConfigId.UART_TX_WAITN) ? FirmwareApi.Enable : FirmwareApi.Disable
-            });
+            this.addSwitch("QC_WaitUartNUsed", config.IsAnySet(ConfigId.UART_TX_WAITN));
 
             // The pin defines are derived when at least one pin option is set; otherwise the else
             // branch gives all four of them Disable.
@@ -103,89 +86,33 @@
                     Name = "P_UART_Data",
                     Value = CodegenHelper.AsExpression(port.ToString())
                 });
-                this.defs.Add(new NyasmDefinition()
-                {
-                    Name = "C_UART_RX",
-                    Value = CodegenHelper.AsExpression(rx_mask)
-                });
-                this.defs.Add(new NyasmDefinition()
-                {
-                    Name = "C_UART_TX",
-                    Value = CodegenHelper.AsExpression(tx_mask)
-                });
+                this.addNumber("C_UART_RX", rx_mask);
+                this.addNumber("C_UART_TX", tx_mask);
             }
             else
             {
                 foreach (string symname in new [] { "P_UART_Ctrl", "P_UART_Data", "C_UART_RX", "C_UART_TX" })
                 {
-                    this.defs.Add(new NyasmDefinition(){
-                        Name = symname,
-                        Value = FirmwareApi.Disable
-                    });
+                    this.addSwitch(symname, false);
                 }
             }
 
 
             // Timer index and baud rate are unboxed as int, so these options must hold boxed int
             // values or the cast throws.
-            this.defs.Add(new NyasmDefinition()
-            {
-                Name = "D_UART_TmrCh",
-                Value = CodegenHelper.AsExpression((int)options.GetValue(OptionId.UartTimerIndex))
-            });
+            this.addNumber("D_UART_TmrCh", (int)options.GetValue(OptionId.UartTimerIndex));
 
             int baud = (int)options.GetValue(OptionId.UartBaudRate);
-            this.defs.Add(new NyasmDefinition()
-            {
-                Name = "D_UART_BaudRate",
-                Value = CodegenHelper.AsExpression(baud)
-            });
+            this.addNumber("D_UART_BaudRate", baud);
 
 
-            // The type test catches null or any value that is not a UartParity; these go to the
-            // else branch and emit 0.
+            // Odd maps to 2 and None to 1. Even, unmatched enum values, null and any value that is
+            // not a UartParity match neither test and keep 0.
             object parityVal = options.GetValue(OptionId.UartParity);
-            if(parityVal is UartParity){
-                // Even and unmatched enum values map to 0, None to 1 and Odd to 2; exactly one
-                // D_UART_Parity define is added on every path.
-                switch ((UartParity)parityVal)
-                {
-                    case UartParity.Even:
-                        this.defs.Add(new NyasmDefinition()
-                        {
-                            Name = "D_UART_Parity",
-                            Value = CodegenHelper.AsExpression(0)
-                        });
-                        break;
-                    case UartParity.Odd:
-                        this.defs.Add(new NyasmDefinition()
-                        {
-                            Name = "D_UART_Parity",
-                            Value = CodegenHelper.AsExpression(2)
-                        });
-                        break;
-                    case UartParity.None:
-                        this.defs.Add(new NyasmDefinition()
-                        {
-                            Name = "D_UART_Parity",
-                            Value = CodegenHelper.AsExpression(1)
-                        });
-                        break;
-                    default:
-                        this.defs.Add(new NyasmDefinition()
-                        {
-                            Name = "D_UART_Parity",
-                            Value = CodegenHelper.AsExpression(0)
-                        });
-                        break;
-                }
-            }else{
-                this.defs.Add(new NyasmDefinition()
-                {
-                    Name = "D_UART_Parity",
-                    Value = CodegenHelper.AsExpression(0)
-                });
-            }
+            int parity = 0;
+            if (UartParity.Odd.Equals(parityVal)) { parity = 2; }
+            else if (UartParity.None.Equals(parityVal)) { parity = 1; }
+            this.addNumber("D_UART_Parity", parity);
         }
 
         /// <summary>
@@ -194,10 +121,30 @@
         private void path(IPathService paths)
         {
             // Enable when any path has type UartRx, regardless of the UART mode option.
+            this.addSwitch("QC_UartRxUsed", paths.Paths.Any(path => path.Type == PathType.UartRx));
+        }
+
+        /// <summary>
+        /// Appends a define whose value is the firmware's Enable or Disable.
+        /// </summary>
+        private void addSwitch(string name, bool enabled)
+        {
             this.defs.Add(new NyasmDefinition()
             {
-                Name = "QC_UartRxUsed",
-                Value = paths.Paths.Any(path => path.Type == PathType.UartRx) ? FirmwareApi.Enable : FirmwareApi.Disable
+                Name = name,
+                Value = enabled ? FirmwareApi.Enable : FirmwareApi.Disable
+            });
+        }
+
+        /// <summary>
+        /// Appends a define whose value is an integer expression.
+        /// </summary>
+        private void addNumber(string name, int number)
+        {
+            this.defs.Add(new NyasmDefinition()
+            {
+                Name = name,
+                Value = CodegenHelper.AsExpression(number)
             });
         }
     }
